The thumbnail in a debug console entry looks broken whenever it is anything but a loaded image of the right shape. While the image loads, the slot can show a bare rectangle or the previous picture, and a failed load leaves it that way with only a console warning. A loaded image is stretched to the slot, so wide or tall thumbnails look distorted.

Keep the slot invisible until the load has an outcome, then fade the image in, undistorted and cropped around its centre. After a failure, fade in a muted blank tile instead. The tile tint and fade time should be adjustable in the inspector.

SetValues fills the texts and then asks MediaLoader for the thumbnail, but it does nothing to sequenceImg before the answer arrives. A RawImage without a texture still draws: it fills its rectangle with its own color, which is white by default. An entry that is waiting for its image therefore probably shows a bright block next to its title. If SetValues runs a second time on the same entry, the old picture stays beside the new title until the new one arrives.

The two callbacks leave the other gaps. OnError only writes a warning, so a failed thumbnail looks exactly like one that is still loading. OnThumbnailLoaded only assigns the texture, and a RawImage maps its uvRect onto its whole rectangle whatever the proportions of the texture are. With the default full uvRect, any image whose shape differs from the slot is stretched.

I want three distinct states: invisible while loading, the picture on success, and a dim tile on failure. Disabling the RawImage would be the shortest way to hide it, but a disabled graphic also stops receiving raycasts. If the thumbnail is part of the area that reacts to the pointer, the entry would lose hover and click over it while loading. Making it transparent keeps it as a raycast target.

For the fade, a DOTween tween on the image's color is possible, but it would overwrite the tint authored on the prefab, and I would then have to store that tint to restore it. CrossFadeColor and CrossFadeAlpha act on the CanvasRenderer color, which is multiplied with the authored one. White then means "as authored", and missingThumbnailTint darkens whatever is there. Starting a new cross-fade also replaces one that is still running on the same graphic, and on an inactive object the target color is applied at once. I pass true for ignoreTimeScale, so a paused game does not freeze the thumbnail halfway.

The order in SetValues matters. The loader may invoke a callback before GetImage returns, for instance if it keeps images in memory; I have to assume that is possible. HideThumbnail therefore runs before the request, because hiding afterwards could erase a picture that has already arrived. It sets the alpha to zero with a zero duration and clears the texture, so the failure tile is always flat and never a tinted old picture. One visible consequence is that a placeholder texture assigned on the prefab no longer appears.

For the proportions I crop through uvRect rather than resize the RectTransform, since DebugConsole instantiates these entries under a common parent and a changing thumbnail size could disturb the list. Take a 400 by 200 texture in a 100 by 100 slot. Today the full width is squeezed into the square, so everything appears at half its proper width. With GetCoverRect the texture aspect is 2 and the slot aspect is 1, so the uvRect becomes x 0.25, y 0, width 0.5, height 1, which is the undistorted middle half. A 200 by 400 texture gives the same result on the other axis, and a texture with the slot's own proportions keeps the full rectangle.

A slot without a positive width or height has no usable aspect, so GetCoverRect returns the full rectangle there instead of dividing by zero. The crop is computed once, when the image arrives. If a layout changes the slot's proportions later, the crop still fits the earlier shape; the thumbnail slot is probably fixed in the prefab, but that should be checked in the scene. In OnError the warning is still written first, so the message comes out before anything touches the image.

A test should pin down the uvRect for a wide, a tall and a matching texture, and for a slot of zero size. It should also check that after SetValues the texture is null and the renderer alpha is zero while no callback has run, and that a failure ends on missingThumbnailTint. Finally, a loader that answers synchronously must still leave the picture assigned.

@@ -27,6 +27,13 @@
     [SerializeField]
     private CanvasGroup grp;
 
+    // Multiplied with the color of sequenceImg when the thumbnail could not be loaded.
+    [SerializeField]
+    private Color missingThumbnailTint = new Color(0.25f, 0.25f, 0.25f, 1f);
+
+    [SerializeField]
+    private float thumbnailFadeTime = 0.3f;
+
     private bool isARApp;
     public List<App> appRef = new List<App>();
 
@@ -39,18 +46,55 @@
         description.text = node["description"].Value;
         currentVpn = node["vpn"].Value;
 
+        // Hide first: the loader may call back before GetImage returns.
+        HideThumbnail();
         MediaLoader.GetInstance().GetImage(node["thumbnail"].Value, OnThumbnailLoaded, OnError, false);
 
     }
 
     void OnThumbnailLoaded(Texture2D spr)
     {
-        sequenceImg.texture = spr as Texture2D;
+        sequenceImg.texture = spr;
+        sequenceImg.uvRect = GetCoverRect(spr);
+        sequenceImg.CrossFadeColor(Color.white, thumbnailFadeTime, true, true);
     }
 
     void OnError(string err)
     {
         Debug.LogWarning(err);
+
+        // Without a texture the RawImage draws a flat tile.
+        sequenceImg.CrossFadeColor(missingThumbnailTint, thumbnailFadeTime, true, true);
+    }
+
+    private void HideThumbnail()
+    {
+        sequenceImg.CrossFadeAlpha(0f, 0f, true);
+        sequenceImg.texture = null;
+    }
+
+    /// <summary>
+    /// UV rectangle that fills the slot with the centre of the texture, without distortion.
+    /// A 400x200 texture in a square slot gives x 0.25 and width 0.5.
+    /// </summary>
+    private Rect GetCoverRect(Texture2D tex)
+    {
+        Rect slot = sequenceImg.rectTransform.rect;
+        if (slot.width <= 0f || slot.height <= 0f)
+        {
+            return new Rect(0f, 0f, 1f, 1f);
+        }
+
+        float slotAspect = slot.width / slot.height;
+        float texAspect = (float)tex.width / tex.height;
+        if (texAspect > slotAspect)
+        {
+            float w = slotAspect / texAspect;
+            return new Rect((1f - w) * 0.5f, 0f, w, 1f);
+        }
+
+        float h = texAspect / slotAspect;
+        return new Rect(0f, (1f - h) * 0.5f, 1f, h);
     }
     #endregion
 
